When a branch station is refused a delete on SXF_SspXFpl, the error only says that the table can be changed in the central office. It does not say how many rows were refused, which ones, or which station and operator the refusal was decided for, so support has to reconstruct that. The same refusal, with its rollback, also hits a delete that matches no rows.

Keep the current sentence at the start of the error, then add those details, with a short sample of identifiers for large deletes. A delete matching nothing should pass silently for every caller and not reach spTZM_ZapiszZmiane.

The refusal branch builds its whole text from the table name and one fixed sentence, then raises it at severity 16, rolls back and returns. Everything that explains the decision is lost at that moment. The DELETED rows vanish with the rollback, and the caller receives the same words whether one row or several hundred were refused. The most useful place to describe the refusal is therefore right there, before the rollback, while the data is still at hand.

The second weakness comes from the kind of trigger. An INSTEAD OF trigger fires once per statement, including a statement whose WHERE clause matches nothing. The condition in front of the refusal looks at the central flag, the table flags, the change flag and the activity date, and none of those depends on the rows. @runCzyBylaZmianaIstotnychPol is simply set to 1. So a delete with nothing to delete can still cost the caller its entire transaction, and when it is not refused it goes on to spTZM_ZapiszZmiane although the table is unchanged.

I want the row count first, because both needs rest on it. I take it with COUNT(*) from DELETED and not from @@ROWCOUNT: SET NOCOUNT ON and several variable assignments run before this point, so @@ROWCOUNT no longer holds the size of the delete. If the count is 0 the trigger returns before it even looks at the application name. That placement matters: exempt applications and central stations also skip the closing procedure call for an empty delete. I expect that call to register a change for later sending, so skipping it when nothing changed looks right, but it is worth checking that nobody relies on an empty delete as a way to poke it.

For the identifiers I build a comma-separated list with FOR XML PATH('') and strip the leading separator with STUFF. The shorter idiom, appending to a variable across a multi-row SELECT, is tempting, but its result together with ORDER BY is not guaranteed, and a message that sometimes shows a single identifier would be worse than none. The list is ordered by SXF_ID, so the same refused delete always reads the same way.

The list has to be bounded, since a delete can cover any number of rows. Five identifiers are enough to recognise the data, and the full count stands beside them. When more than five rows are refused the list ends in a comma and three dots; at exactly five it does not, because the comparison is strictly greater. @Komunikat is declared as varchar(250), which is comfortable for integer keys but not for five 36-character ones, where the text can exceed 300 characters. Assigning to a variable truncates silently, so I widen it to 500, still well below what RAISERROR accepts.

The station and operator numbers should come from the lookup that already decides the central flag, through @runSTAID and @runOPRID, so the message describes the very row that caused the refusal. A station may have no last operator, and adding NULL to a string would turn the whole message into NULL. Both numbers therefore start as the word brak and are replaced only when a value exists.

Take a branch station numbered 4 with operator 12, on a table whose flags lead to refusal, deleting seven rows with SXF_ID from 11 to 17. Today the text is "SXF_SspXFpl można zmieniać tylko w centrali." and nothing more. With the new lines that sentence is followed by "Nie usunięto wierszy: 7 (SXF_ID: 11, 12, 13, 14, 15, ...). Stanowisko: 4, operator: 12." If the same station deletes with a condition that matches nothing, today it gets the error and the rollback; afterwards the trigger returns at the count and the caller's transaction stays open.

I keep the existing sentence untouched at the front because client code may test how the message begins. A client that compares the entire text for equality would notice the difference, and that has to be checked. The severity, the state, the order of RAISERROR, ROLLBACK TRAN and RETURN, and the refusal condition itself all stay as they are. The header and the comment above the trigger text also need to describe the early exit and the longer message. Databases that already hold the trigger probably need it created again before any of this takes effect.

Tests should pin down an empty delete from a branch station, from a central one and from an exempt application, each with no error and no procedure call. For refusals they should cover one, five and six rows, to fix the point where the dots appear, and a station without an operator. Each refusal should also confirm that the rows are still in the table.

@@ -1,10 +1,13 @@
 /*
  * Yields a descriptor for an INSTEAD OF DELETE trigger on SXF_SspXFpl that gates the delete,
  * removes the rows whose SXF_ID appears in DELETED, and ends with a call to spTZM_ZapiszZmiane
- * passing the table name. Only callers outside the three exempt application names are gated. For
- * them, the most recently active station row for HOST_NAME() supplies the central flag and
- * activity date, and TAM_TabeleMetadane supplies three table flags. When the block applies, the
- * error is raised and the transaction rolled back before anything is deleted.
+ * passing the table name. A delete that matches no rows returns at once, without the gate and
+ * without that call. Otherwise only callers outside the three exempt application names are gated.
+ * For them, the most recently active station row for HOST_NAME() supplies the central flag, the
+ * activity date and the station and operator numbers, and TAM_TabeleMetadane supplies three table
+ * flags. When the block applies, the error is raised and the transaction rolled back before
+ * anything is deleted. The error names the table, the number of refused rows, the lowest SXF_ID
+ * values among them, the station and the operator.
  */
 using TortaDor;
 
@@ -23,6 +26,14 @@
             // earlier than now plus eleven months. A NULL activity date is replaced by the current
             // time, which still satisfies that last test. An unknown host keeps @runCzyCentrala at
             // 1, so its delete goes through.
+            //
+            // An INSTEAD OF trigger fires even when the statement matches nothing, so the row count
+            // is checked before the gate. The refusal text always starts with the same sentence and
+            // then gives the row count, at most @MaksLiczbaId SXF_ID values in ascending order
+            // (', ...' follows when there are more) and the station and operator numbers. Those two
+            // come from the same lookup as the central flag; a missing one is shown as 'brak'.
+            // @Komunikat has to hold the full list even for 36-character identifiers, and the list
+            // must be read from DELETED before the rollback.
             dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_SXF_SspXFpl_Delete
 ON SXF_SspXFpl
@@ -31,7 +42,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SXF_SspXFpl'
@@ -44,6 +55,20 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @LiczbaWierszy int
+SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+IF @LiczbaWierszy = 0
+BEGIN
+    RETURN
+END
+DECLARE @MaksLiczbaId int
+SET @MaksLiczbaId = 5
+DECLARE @ListaId varchar(250)
+SET @ListaId = ''
+DECLARE @NumerStanowiska varchar(12)
+SET @NumerStanowiska = 'brak'
+DECLARE @NumerOperatora varchar(12)
+SET @NumerOperatora = 'brak'
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -68,7 +93,23 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SET @ListaId = STUFF((
+            SELECT TOP (@MaksLiczbaId) ', ' + CONVERT(varchar(36), d.SXF_ID)
+            FROM DELETED d
+            ORDER BY d.SXF_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+        IF @LiczbaWierszy > @MaksLiczbaId
+            SET @ListaId = @ListaId + ', ...'
+        IF @runSTAID IS NOT NULL
+            SET @NumerStanowiska = CONVERT(varchar(12), @runSTAID)
+        IF @runOPRID IS NOT NULL
+            SET @NumerOperatora = CONVERT(varchar(12), @runOPRID)
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            + ' Nie usunięto wierszy: ' + CONVERT(varchar(12), @LiczbaWierszy)
+            + ' (SXF_ID: ' + @ListaId + ').'
+            + ' Stanowisko: ' + @NumerStanowiska
+            + ', operator: ' + @NumerOperatora + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
